A mutation can only be tracked for one row at a time, so code that changes many rows of one source has to repeat the whole call for each. Let a caller track a set of rows of the same source at once and get the tracked mutations back. An empty set should track nothing.

Log takes a single fkMutation, resolves the source through GetOrCreateSource and fills one TrackMutationsEntity. That suits one changed row. For a bulk change the caller has to write its own loop, pass the same source and typeOfMutation every time and gather the returned entities itself, while the source is resolved again on every pass although it cannot differ between the rows. MutationTracker passes one fkMutation per call, so that form has to keep working exactly as it is.

I add LogAll beside Log, taking the row ids as a collection. A separate name keeps existing Log calls clear of any overload question. Letting LogAll simply call Log in a loop would be shorter, but it would keep the repeated source resolution. So the part that fills the entity becomes a private SaveMutation that receives the source entity already resolved, and both public methods go through it. That way a single row and a set of rows cannot drift apart in what they record. LogAll also accepts requestContext, so the two calls have the same shape.

With rows 4, 7 and 9 of one source, a caller today makes three Log calls, which means three GetOrCreateSource calls and three entities to collect. With LogAll it makes one call, the source is resolved once, and a list of three entities comes back in the order of the collection. For an empty collection the method returns an empty list before it touches the source, since a source row should not come into being when nothing changed. A single Log call for row 4 still resolves the source and returns one entity with FkMutation 4.

I leave repeated ids alone: 4 given twice gives two mutations, just as two Log calls do. The rows are handled one after another, so if one fails, the earlier ones probably remain unless the caller works in a transaction; that matches a loop over Log. Tests should pin down the order and count of the returned entities, the shared FkSource, the untouched source for an empty collection, and that Log and LogAll record the same values for the same row.

@@ -47,10 +47,32 @@
         /// Tracks that row <paramref name="fkMutation"/> of the source changed.
         /// </summary>
         public TrackMutationsEntity Log(CmsRequestContext requestContext, EntityHelper entityHelper, string source, uint fkMutation, TypeOfMutation typeOfMutation)
+            => SaveMutation(entityHelper, GetOrCreateSource(entityHelper, source), fkMutation, typeOfMutation);
+
+        /// <summary>
+        /// Tracks that each of these rows of the source changed, in the given order; without rows
+        /// nothing is written.
+        /// </summary>
+        public List<TrackMutationsEntity> LogAll(CmsRequestContext requestContext, EntityHelper entityHelper, string source, IReadOnlyCollection<uint> fkMutations, TypeOfMutation typeOfMutation)
+        {
+            var mutations = new List<TrackMutationsEntity>();
+            if (fkMutations.Count == 0)
+            {
+                return mutations;
+            }
+            var sourceEntity = GetOrCreateSource(entityHelper, source);
+            foreach (var fkMutation in fkMutations)
+            {
+                mutations.Add(SaveMutation(entityHelper, sourceEntity, fkMutation, typeOfMutation));
+            }
+            return mutations;
+        }
+
+        private TrackMutationsEntity SaveMutation(EntityHelper entityHelper, TrackMutationSourceEntity source, uint fkMutation, TypeOfMutation typeOfMutation)
         {
             var mutation = new TrackMutationsEntity
             {
-                FkSource = GetOrCreateSource(entityHelper, source).Id,
+                FkSource = source.Id,
                 FkMutation = fkMutation,
                 TypeOfMutation = (int)typeOfMutation,
                 FkInstance = _instance.Value.Id,
